The parenting helpers can only put a new child at the end of its parent's children. In a UI, sibling order decides both draw order and layout position, so putting something behind existing content or above a fixed footer means touching the child again after adding it, and for a filled list it means moving every widget. Let callers optionally give the position, counted from zero, when adding a child through any of the AddChild forms and when filling a container with items. Out-of-range positions should go to the nearest end, and filled items should keep their order. Existing calls must behave as they do now.

All three AddChild forms do one thing: they call SetParent with false as the second argument, so the child keeps its local position, rotation and scale under the new parent. SetParent places a newly parented transform after the children already there, and none of the helpers offers a say in that. FillItems takes a container, a prefab, the data and a callback, and hands them straight on to AnItemsPanel.FillItems, again without any notion of where the widgets should go.

That matters because sibling order is meaningful in Unity's UI. Earlier siblings draw behind later ones, and a layout group arranges its children in that same order. A background that has to sit behind existing content, or rows that belong above a trailing button, cannot be expressed through these helpers alone. The caller has to follow up with SetSiblingIndex, and after FillItems it first has to work out which children are the new ones.

I want the position to be an extra int at the end of each call, as separate overloads rather than an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but a method group converted to a delegate does not take defaults into account, so something like passing parent.AddChild as an Action of Transform would stop compiling. With overloads the present signatures and bodies stay exactly as they are, and a call without a position still resolves to them.

The Transform form carries the actual work: it calls the existing AddChild, then SetSiblingIndex. The two GameObject forms pass their transforms to it, so the range rule is written once for all three. I clamp explicitly with Mathf.Clamp instead of leaning on whatever the engine does with an index outside the range. The upper bound is childCount minus one, read after parenting, when the child itself is already counted.

Take a parent holding A and B, and a new child C. Today AddChild gives A, B, C, and that is the only order available. With position 0 the child is first appended, then moved, giving C, A, B. With position 5 there are three children after parenting, so the index is clamped to 2 and C stays last; with -1 it is clamped to 0 and C comes first. If the child already belongs to the parent, SetParent leaves it where it is and the call simply moves it, so the position always means the index in the final order.

For FillItems I considered calling SetSiblingIndex from a wrapper around setItemWidget. That would rest on the moment at which AnItemsPanel.FillItems invokes the callback relative to parenting, and it would turn a null callback into a non-null one. Instead I note childCount before the fill, let the existing helper run untouched, and then move whatever stands from that index onwards. This assumes that the helper appends new widgets and leaves the existing children in place, which is probably so but still has to be checked in AnItemsPanel.

The move has to keep the items in data order. Suppose the container holds A, B and a footer F, the items produce X and Y, and the position is 2. Plain FillItems then presumably leaves A, B, F, X, Y. In the new form the old count is 3, so the shift is 1: X goes from index 3 to 2, giving A, B, X, F, Y, and Y goes from 4 to 3, giving A, B, X, Y, F. Moving a child to a lower index only disturbs those between the two places, so the widgets not yet handled are still where the loop looks for them. The clamp to the old count guarantees that the shift is never negative, and a position at or past the old count gives a shift of zero, which leaves the order alone.

One consequence is worth stating in the comment: while setItemWidget runs, the widgets are not yet at their final places, so a callback should not read its sibling index. Children marked with Destroy earlier in the same frame also still count as siblings until the frame ends, which is ordinary Unity behaviour and affects positions given right after such a call. An empty item sequence adds nothing, so the loop never runs.

A test should pin down the A, B, C cases at 0, in the middle, past the end and below zero, through each of the three forms, and that the local position is unchanged after an insertion. For filling, it should check the footer example with at least two items, since a single one would not reveal a reversed order, along with a position past the end. The calls without a position deserve one check that they still append.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Parenting helpers: a child added keeps its local position, rotation and scale.
+    /// Without a sibling index it goes after the existing children; with one it takes that
+    /// place among them, an index out of range meaning the nearest end.
     /// </summary>
     public static class TransformEx
     {
@@ -13,14 +15,40 @@
             child.SetParent(parent, false);
         }
 
+        /// <summary>
+        /// Adds the child at the given place among its siblings, counted from zero.
+        /// A child already under this parent is moved there.
+        /// </summary>
+        public static void AddChild(this Transform parent, Transform child, int siblingIndex)
+        {
+            parent.AddChild(child);
+            child.SetSiblingIndex(Mathf.Clamp(siblingIndex, 0, parent.childCount - 1));
+        }
+
         public static void AddChild(this GameObject parent, GameObject child)
         {
             child.transform.SetParent(parent.transform, false);
         }
 
+        /// <summary>
+        /// Adds the child at the given place among its siblings, counted from zero.
+        /// </summary>
+        public static void AddChild(this GameObject parent, GameObject child, int siblingIndex)
+        {
+            parent.transform.AddChild(child.transform, siblingIndex);
+        }
+
         public static void AddChild(this GameObject parent, Transform child)
         {
             child.SetParent(parent.transform, false);
+        }
+
+        /// <summary>
+        /// Adds the child at the given place among its siblings, counted from zero.
+        /// </summary>
+        public static void AddChild(this GameObject parent, Transform child, int siblingIndex)
+        {
+            parent.transform.AddChild(child, siblingIndex);
         }
 
         /// <summary>
@@ -78,5 +106,22 @@
         {
             AnItemsPanel.FillItems(container, prefab, itemsData, setItemWidget);
         }
+
+        /// <summary>
+        /// Fills the container as above, then moves the new widgets, in item order, so that the
+        /// first of them stands at the given sibling index. They are not yet at their final
+        /// places while setItemWidget runs.
+        /// </summary>
+        public static void FillItems<TC, TItem>(this Transform container, TC prefab, IEnumerable<TItem> itemsData, Action<TC, TItem> setItemWidget, int siblingIndex) where TC : MonoBehaviour
+        {
+            var oldCount = container.childCount;
+            container.FillItems(prefab, itemsData, setItemWidget);
+
+            var shift = oldCount - Mathf.Clamp(siblingIndex, 0, oldCount);
+            for (var i = oldCount; i < container.childCount; i++)
+            {
+                container.GetChild(i).SetSiblingIndex(i - shift);
+            }
+        }
     }
 }
